When a run ends, the results total holds at zero for a beat and then rolls up to the final score, and nothing can hurry it. A player who wants the number straight away has to sit through the whole count every time. Let the game side end the count early so the final total appears on the next frame, and let it know whether there was a count to end, so that one key press can finish the count and the next can do its usual job. Each new set of results must still count from zero, and results nobody interrupts must look as they do now.

The results total is a timed effect, and the only input to it is the clock. SendResultScore takes now, subtracts model.ResultsAt and the hold, divides by the roll-up time and eases the answer out with a cube. At or below 0 it shows 0, at or past 1 it shows the exact target, and between the two it shows a rounded share. Nothing else reaches that calculation, so the game has no way to say that the player has seen enough.

The worked example in the comment gives the timing. With a hold of 0.32 and a roll-up of 0.60, the roll-up ends 0.92 seconds after results begin. That is pleasant the first time and a small toll on every run after it, above all in a game where somebody retries the same line over and over. The player either waits or leaves the results without having read the score.

What I want is a call on the binder that ends the count, plus a way to ask whether a count is running. The call returns a bool because the key a player reaches for on results is probably the one that also starts the next run. If it returns true, the press has been spent on finishing the count; if false, the caller carries on with whatever the press normally does. Without that answer, every caller would have to copy the timing arithmetic to guess.

I considered getting the same effect by moving the model's ResultsAt back or by passing a later now into Frame. Both are wrong for this job. The clock drives other things in the same frame, such as the eased score, and ResultsAt belongs to the model, which may use it for its own timing. The roll-up is purely a matter of presentation and is computed here, so the early finish belongs here too, as one private bool called countFinished.

Take a target of 1000. At 0.62 seconds into results, ease is 0.5 and the present lines show 875, with 1000 arriving, by rounding, only at about 0.87. With the new lines, a FinishResultCount call after that frame returns true, and the next Frame picks target instead of the eased value. It sends model.FinalScore.Value, the same string the count ends on by itself, so an early finish and a natural one leave identical text on screen. With no call, 0.62 still gives 875.

The hold matters as much as the roll. At 0.10 seconds the shown value is 0 and the target is 1000, so the count is pending even though nothing moves yet, and a press there has to work. I therefore define ResultCounting as the shown value differing from the target, not as ease being above 0. It also has to be set before the early return on a repeated value, because during the hold the same 0 comes round frame after frame and that return is taken. A total of 0 equals its target from the first frame, so it never reports a count and never swallows a press.

There is a gap between model.InResults, which gates the roll-up, and st.Results, which is the frame's own view of whether results are showing. The frame can probably switch results off while the model is still in them, for instance in an online round. Finishing a count nobody can see would only eat a key press, so Frame passes st.Results down and ResultCounting stays false when it is false. The number itself goes on being computed as it is today, because the text sent in that state should not change.

Input can arrive more than once between frames. If ResultCounting waited for the next Frame to go false, two quick presses would both be taken and the second would be lost. FinishResultCount therefore clears it on the spot. It also checks model.InResults, because the property describes the last Frame and the model may have left results since then.

The early finish must not leak into later runs. Leaving results clears countFinished in the branch that already handles that state, and this covers ordinary play. It does not cover a jump from one set of results straight to another with no frame between them, and the HUD storyboard, which drives this binder through Frame with its own clock, could plausibly do that. So I clear the flag as well when a started run is taken at the top of Frame, before RunBegan fires. Comparing stored ResultsAt values instead looks tidier, but a clock that restarts could produce the same value twice.

The easing moves into its own small method, ResultCountAt, with its expressions and comments intact. That leaves SendResultScore with one plain choice between the finished total and the timed one. If the final score value changes while a finished count is on screen, the new total is shown at once, which is also what happens today once ease has passed 1. The fallback "0" for a slot that was never sent keeps its condition.

Callers that exist today need no change. The binder is still constructed from a model, keys and a sink, Frame keeps its signature, and no slot is added for the sink to resolve. Until something calls FinishResultCount, the flag is never set and the sink receives the same sequence of texts. Wiring a key to it is a separate decision for whoever handles input on the results screen.

Tests should use a recording sink and a target of 1000. Uninterrupted, 0.62 gives 875 and a frame past 0.92 gives the final string. Finished during the hold, and again during the roll, the first call returns true, an immediate second call returns false, and the next Frame sends the final string. Calls before results, after landing and with a total of 0 return false. Finally, a second set of results after an early finish must start from "0", both with an ordinary frame between the runs and with none.

@@ -4,8 +4,9 @@
  * and keeps the last value sent for each slot, so Frame calls the sink only when a flag, text,
  * number or colour changes. Each Frame fires RunBegan first, then sends game-painted key widths
  * and flags, then visibility flags, texts and numbers, and finally the edge triggers counted by
- * the model. ScorerLink subscribes to one scorer at a time and stamps each trick, bank or loss
- * with the current run id and clock before handing it to the model.
+ * the model. The results total rolls up to its final value, and FinishResultCount lets the game
+ * side end that count early. ScorerLink subscribes to one scorer at a time and stamps each trick,
+ * bank or loss with the current run id and clock before handing it to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,28 @@
         /// </summary>
         public bool PromptsWanted { get; private set; }
         public bool PromptsHidden { get; private set; }
+
+        /// <summary>
+        /// True while the results total last sent by Frame is not yet the final one, the opening
+        /// hold included. False whenever results are not showing and once the total has landed, so
+        /// a total of 0 never counts.
+        /// </summary>
+        public bool ResultCounting { get; private set; }
+
+        /// <summary>
+        /// Ends the results count early, so the next Frame sends the final total. Returns true when
+        /// there was a count to end, so one key press can finish the count and the next can do its
+        /// usual job; otherwise returns false and changes nothing.
+        /// </summary>
+        public bool FinishResultCount()
+        {
+            // ResultCounting is as of the last Frame; the model may have left results since.
+            if (!ResultCounting || !model.InResults) return false;
+            countFinished = true;
+            // Cleared now rather than on the next Frame, so a second press before it is not taken.
+            ResultCounting = false;
+            return true;
+        }
 
         // The Street ride's own PRESS keys line, in caption order: PAUSE, RESTART, CONTROLS.
         // Unbound actions are left out.
@@ -218,7 +241,13 @@
         public void Frame(float now, float leftInset)
         {
             // RunBegan fires before any flag or text changes in this frame.
-            if (model.RunStarted.Take(ref seenRun) > 0) Fire(P.RunBegan);
+            if (model.RunStarted.Take(ref seenRun) > 0)
+            {
+                // An early finish belongs to the run before, even when no Frame fell between that
+                // run's results and the next ones.
+                countFinished = false;
+                Fire(P.RunBegan);
+            }
 
             // Game-painted keys: widths first, then the flag.
             KeysPainted = GamePaintsKeys && !keysFlag.IsMissing;
@@ -328,7 +357,7 @@
             Text(P.Speed, model.Speed.Value);
             Text(P.BailWhy, model.BailReasonText.Value);
             Text(P.Headline, model.Headline.Value);
-            SendResultScore(now);
+            SendResultScore(now, st.Results);
             Text(P.ResultTime, model.ResultTime.Value);
             Text(P.ResultPar, model.Par.Value);
             Text(P.ResultBest, model.Best.Value);
@@ -381,29 +410,45 @@
         }
         private int scoreSent = int.MinValue;
 
-        private void SendResultScore(float now)
+        private void SendResultScore(float now, bool resultsShown)
         {
             // Outside results, "0" is sent only if the slot was never sent; otherwise the last
-            // result text is left in place.
-            if (!model.InResults) { if (sentText[(int)P.ResultScore] == null) Text(P.ResultScore, "0"); return; }
+            // result text is left in place. An early finish is forgotten here, so the next results
+            // count from 0 again.
+            if (!model.InResults)
+            {
+                ResultCounting = false;
+                countFinished = false;
+                if (sentText[(int)P.ResultScore] == null) Text(P.ResultScore, "0");
+                return;
+            }
             int target = (int)model.FinalScoreValue.Value;
+            int shown = countFinished ? target : ResultCountAt(now, target);
+            // Set before the repeat check, because the hold repeats 0 while the count is pending.
+            ResultCounting = resultsShown && shown != target;
+            if (shown == resultSent) return;
+            resultSent = shown;
+            // The final step uses FinalScore's own string, and zero uses the literal "0" rather
+            // than the number formatter.
+            Text(P.ResultScore, shown == target ? model.FinalScore.Value : shown == 0 ? "0" : StreetHudText.Number(shown));
+        }
+        private static float Cube(float t) { return t * t * t; }
+
+        private int resultSent = int.MinValue;
+        private bool countFinished;  // the count of the results now up was ended early
+
+        // The total the timed count shows at this moment, when nothing has ended it early.
+        private int ResultCountAt(float now, int target)
+        {
             // Worked example: 0.62 s into results gives ease = (0.62 - 0.32) / 0.60 = 0.5, and 1 -
             // 0.5³ = 0.875, so a target of 1000 shows 875.
             float ease = (now - model.ResultsAt - ResultCountDelay) / ResultCountTime;
             // At or below 0 the count holds at 0 for the delay. At or past 1 it snaps to the exact
             // target, so rounding never leaves it short.
-            int shown = ease <= 0f ? 0
+            return ease <= 0f ? 0
                 : ease >= 1f ? target
                 : (int)Math.Round((double)target * (1f - Cube(1f - ease)));
-            if (shown == resultSent) return;
-            resultSent = shown;
-            // The final step uses FinalScore's own string, and zero uses the literal "0" rather
-            // than the number formatter.
-            Text(P.ResultScore, shown == target ? model.FinalScore.Value : shown == 0 ? "0" : StreetHudText.Number(shown));
-        }
-        private static float Cube(float t) { return t * t * t; }
-
-        private int resultSent = int.MinValue;
+        }
 
         // The CONTROLS sheet's two columns are rebuilt only when the key values change.
         private int keysVersion = -1;
